The widths of a variable reference box's name, value and unit are worked out once, when its view model is created. If the reference is later renamed, its value or unit changes, or its font changes, the box is told to refresh but keeps the old widths, so layout and alignment work with numbers that no longer fit the text. These three widths should follow their text and the font, with the value never narrower than its current minimum. A width assigned from outside should stand until that field's text or the font changes. The description width stays as it is.

The constructor sets nameWidth, valueWidth and unitsWidth from MeasureString and then nothing in the change handling touches them again. Both handlers, ReferencePropertyChanged and ReferenceObjectPropertyChanged, end in OnPropertyChanged(string.Empty). That tells every listener to read all properties again, and the text properties answer with current text, but the three widths answer with whatever was measured for the text that was there at construction.

So the refresh is honest about the texts and wrong about the widths. The comment above the handler says any change of the reference or of what it refers to refreshes the box, and the widths are part of what the class summary says the box is laid out with. They should follow too.

This matters beyond drawing. The alignment code reads UnitsWidth when it works out how much room a box takes, and the show/hide command uses NameWidth and ValueWidth to shift a box when a field appears or disappears. With stale widths, both compute positions for a text that is no longer there.

A concrete case is the unit. Suppose a box is created while SelectedUnit is empty. MeasureString gives 0 and unitsWidth is 0. The referenced variable then announces that its unit is kPa. Under the present lines the handler raises the refresh, the unit text becomes kPa, and UnitsWidth is still 0 unless someone else has assigned it. Under the new lines the unit differs from the remembered one, is measured, and UnitsWidth becomes the rounded-up width of kPa in the reference's font before the refresh goes out.

The name shows the same with its floor of 50. A box created with the name P1 at size 12 gets 50, because the text itself is narrower than MinimumNameWidth. Rename it to something like FeedPreheater.OutletPressure and today NameWidth remains 50, though the text needs far more. With the change it is measured again and grows. Rename it back to P1 and it returns to 50, so it shrinks as well as grows.

The simplest fix would be to measure all three fields on every notification. I don't want that, for two reasons. The width properties can be assigned from outside, and a change to, say, the solved status would then wipe an assigned name width although the name is the same. And a running simulation probably raises changes often, so building three FormattedText objects each time is wasted work. Turning the widths into computed properties fails on the first point as well, because assigned values would have nowhere to live.

I therefore remember the text each width was last measured for, and compare. If the name is still the measured one, NameWidth is left alone, whether it came from measuring or from an assignment. If the name differs, the old width belonged to the old text and is replaced. Value and unit work the same way, each on its own, so a changing value never disturbs the unit's width.

The alternative of switching on e.PropertyName looks cheaper but is more fragile. The texts are derived: the value comes from ServerValue, and the unit can probably come from the referenced object when the reference has none of its own. I would have to list every source property by name, and a notification with an empty name would slip past. Comparing the resulting text needs no such list and works equally for both handlers.

The font has to be part of the comparison, because the same text takes a different width in another font or size. When it changes, all three fields are measured again, including assigned widths, since those were chosen for the previous font. I compare the font that is really used, after the fallbacks to Segoe UI and 12. A size going from missing to the text 12, for example, is then not a change and leaves assigned widths in place. For that, the fallbacks move out of MeasureString into two small private properties, so that measuring and comparing cannot disagree. The size test becomes greater than zero, which treats any zero or negative size as before and also sends a size that parses as not-a-number to the default.

For the value I pass the current valueMinWidth as the minimum. At construction that field is still 0, so the first measurement gives what it gives today. Later the show/hide command sets ValueMinWidth, and a box laid out with a minimum should not report less than it. If the minimum is 40 and the value becomes 7, ValueWidth comes out as 40 and not as the width of one digit. I don't make ValueWidth react to a new minimum on its own. That would be another behaviour, and an assigned width should not move without a text or font change.

The constructor needs care. If it went through the comparison, a null name would equal the still unset remembered name, the measurement would be skipped, and NameWidth would be 0 where it is 50 now. So the constructor measures each field unconditionally, with the same minimum for the name as today, and only the handlers compare. That keeps the initial widths as they are.

The order inside the refresh matters too: widths first, then the notification with the empty name. A listener that reads everything on that notification then gets texts and widths that belong together. Assigning through NameWidth, ValueWidth and UnitsWidth probably also raises a notification for each width that really changes, which is what a listener on a single width needs. The remembered text is stored before the width is assigned, so if such a listener causes another change of the reference, the same text is not measured again in a loop.

I leave descriptionWidth out. The constructor doesn't measure it, and a description can be long enough that the view probably wraps it or sets its width itself. Giving it a single-line width could make boxes enormous. One limit also remains: the value is measured from its server text, as the constructor already does, so if the box shows a rounded form, the measured width may be generous. Changing which text is measured would be a separate decision.

Tests should use a fake reference that raises PropertyChanged. They should check that a longer name raises NameWidth above 50 and a short one returns it to 50, that a unit arriving on the referenced object makes UnitsWidth positive, and that removing it gives 0. An assigned NameWidth must survive a value change and be replaced on a rename. A larger font size must widen a long name, ValueWidth must respect ValueMinWidth after a value change, and DescriptionWidth must stay as assigned throughout.

@@ -17,10 +17,13 @@
     /// its description, the specification flags of the referenced variable, which of these fields
     /// are shown (the reference's show options: "Yes" in IsNameHidden/IsUnitsHidden hides,
     /// "Yes" in ShowDescription/ShowSpecification shows), and the widths the box lays them out in.
+    /// The widths of the name, the value and the unit follow their texts and the font; a width
+    /// assigned from outside stands until the text of its field or the font changes.
     /// </summary>
     internal class VariableReferenceViewModel : NotificationObjectMapper
     {
         private const string Yes = "Yes";
+        private const string DefaultFontFamily = "Segoe UI";
         private const double DefaultFontSize = 12d;
         private const double MinimumNameWidth = 50d;
 
@@ -32,6 +35,13 @@
         private double descriptionWidth;
         private double valueMinWidth;
 
+        // The texts and the font the widths were last measured for.
+        private string measuredName;
+        private string measuredValue;
+        private string measuredUnit;
+        private string measuredFontFamily;
+        private double measuredFontSize;
+
         public VariableReferenceViewModel(IVariableReference variableReference, IAutoCompleteManager autoCompleteManager, IClientDataModel clientDataModel)
         {
             variableReference.ThrowIfNullArgument(nameof(variableReference));
@@ -41,9 +51,10 @@
             this.variableReference.PropertyChanged += ReferencePropertyChanged;
             HookReferenceObject();
 
-            nameWidth = MeasureString(Name, MinimumNameWidth);
-            valueWidth = MeasureString(Value);
-            unitsWidth = MeasureString(SelectedUnit);
+            RememberFont();
+            MeasureName(Name);
+            MeasureValue(Value);
+            MeasureUnit(SelectedUnit);
         }
 
         /// <summary>
@@ -139,14 +150,77 @@
                 return minimumWidth;
             }
 
-            if (!double.TryParse(variableReference.ObjectFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out var fontSize) || fontSize <= 0)
-            {
-                fontSize = DefaultFontSize;
-            }
-
             var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(variableReference.ObjectFontFamily ?? "Segoe UI"), fontSize, Brushes.Black, 1d);
+                new Typeface(EffectiveFontFamily), EffectiveFontSize, Brushes.Black, 1d);
             return Math.Max(Math.Ceiling(formatted.WidthIncludingTrailingWhitespace), minimumWidth);
+        }
+
+        /// <summary>
+        /// The font family the texts are measured in: the reference's own, or the default when it has none.
+        /// </summary>
+        private string EffectiveFontFamily => variableReference.ObjectFontFamily ?? DefaultFontFamily;
+
+        /// <summary>
+        /// The font size the texts are measured in: the reference's own, or the default when it is no positive number.
+        /// </summary>
+        private double EffectiveFontSize =>
+            double.TryParse(variableReference.ObjectFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out var fontSize) && fontSize > 0
+                ? fontSize
+                : DefaultFontSize;
+
+        /// <summary>
+        /// Measures again each field whose text is no longer the one its width was measured for, and all
+        /// three when the font changed. Any other width stays as it is, also where it was assigned.
+        /// </summary>
+        private void MeasureChangedFields()
+        {
+            var fontChanged = EffectiveFontFamily != measuredFontFamily || !EffectiveFontSize.Equals(measuredFontSize);
+            if (fontChanged)
+            {
+                RememberFont();
+            }
+
+            var name = Name;
+            if (fontChanged || name != measuredName)
+            {
+                MeasureName(name);
+            }
+
+            var value = Value;
+            if (fontChanged || value != measuredValue)
+            {
+                MeasureValue(value);
+            }
+
+            var unit = SelectedUnit;
+            if (fontChanged || unit != measuredUnit)
+            {
+                MeasureUnit(unit);
+            }
+        }
+
+        private void RememberFont()
+        {
+            measuredFontFamily = EffectiveFontFamily;
+            measuredFontSize = EffectiveFontSize;
+        }
+
+        private void MeasureName(string name)
+        {
+            measuredName = name;
+            NameWidth = MeasureString(name, MinimumNameWidth);
+        }
+
+        private void MeasureValue(string value)
+        {
+            measuredValue = value;
+            ValueWidth = MeasureString(value, valueMinWidth);
+        }
+
+        private void MeasureUnit(string unit)
+        {
+            measuredUnit = unit;
+            UnitsWidth = MeasureString(unit);
         }
 
         private Visibility Hidden(string key) => variableReference.GetSValue(key) == Yes ? Visibility.Collapsed : Visibility.Visible;
@@ -177,11 +251,20 @@
                 HookReferenceObject();
             }
 
-            OnPropertyChanged(string.Empty);
+            Refresh();
         }
 
         private void ReferenceObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the widths in line first, so that whoever reads the box anew gets widths that fit its texts.
+        /// </summary>
+        private void Refresh()
+        {
+            MeasureChangedFields();
             OnPropertyChanged(string.Empty);
         }
 
